When the periodic time sync with Valnovan is due and Valnovan is slow or unreachable, every protected request on the server queues behind the one request doing the sync. That request can spend about thirty seconds on its retries, and the whole site stalls with it, even for users whose outcome would not change. Only the request that performs the sync should wait. Other requests should carry on with the result of the previous sync, and fail open only if that result says so. The very first sync after start-up, which has no earlier result to fall back on, should still hold concurrent requests until it finishes.

Today `UpdateValnovanTime` does all its work inside `lock (_timeSyncLock)`. Inside the sync interval this costs nothing. The lock is taken, `ShouldUpdateValnovanTime` reports that a sync is not due, the remembered fail-open state is applied, and the method returns. Once the interval has passed, the first request to take the lock runs the retry loop without releasing it. The loop makes up to `TIME_SYNC_RETRIES` calls to `_client.GetValnovanTime()`, and each call is bounded by the client timeout. The code's own comment says a request can block for about 30 seconds this way, which is 3 attempts at `TIME_SYNC_REQUEST_TIMEOUT_MSEC` of 10 seconds each. All of that time is spent holding the lock.

Any request that reaches `UpdateValnovanTime` during those seconds waits on the lock. The auto-push module calls it on its request path, so on a busy server one slow Valnovan endpoint turns into a queue of stalled requests. When the syncer finally finishes, the waiters get the lock one at a time. They find `_lastTimeSync` fresh and apply whatever outcome the syncer recorded. The waiting bought them nothing they could not have decided earlier, apart from the very first sync.

Take a concrete case with `FailOpen` set. The previous sync succeeded at 12:00:00. At 12:01:05 request A finds the interval of 60 seconds elapsed and starts syncing, but Valnovan does not answer and each attempt runs into its 10-second timeout. Request B arrives at 12:01:06. Under the present lines B sits on the lock until about 12:01:35. It then sees the fresh `_lastTimeSync` together with `_timeSyncFailOpen` now true, and throws `FailOpenException`. Under the new lines B does not wait. It sees that a sync is due but already in progress, so it reuses the previous outcome. That outcome has `_timeSyncFailOpen` false, so B returns at once and carries on with the normal second-factor flow, using the clock offset from 12:00:00. When A finishes, it records the fail-open state, and requests after that behave as they do today.

The fix is to separate the decision about who syncs from the network work itself. The lock is still used, but only for short sections. One section decides whether this request syncs, reuses the previous outcome, or waits. The other records the result. A new static `_timeSyncInProgress` flag marks that some request has taken on the sync. A request that finds a sync due but already in progress logs a debug line and applies the same rule the in-interval path applies today: if `FailOpen` is configured and `_timeSyncFailOpen` is set, it throws `FailOpenException`, and otherwise it returns. The syncing request sets the flag, releases the lock, runs the retry loop, and then takes the lock again to record the outcome.

The first sync of the process needs separate handling. Before it finishes there is no earlier outcome to reuse. Letting concurrent requests through with no clock adjustment and no fail-open decision would be a real change in behaviour, so those requests should keep waiting exactly as they do now. A second static, `_timeSyncCompleted`, becomes true once any round records an outcome. While a sync is in progress and `_timeSyncCompleted` is still false, callers wait with `Monitor.Wait` on `_timeSyncLock` in a loop. The recording step calls `Monitor.PulseAll`. When the waiters wake, they re-check the state, find `_lastTimeSync` fresh, and take the skip path, which is what they get today once the lock frees up.

I want to keep the scheme on the existing lock object rather than bring in a separate synchronisation primitive. `Monitor.Wait` and `PulseAll` belong to `System.Threading`, which the file already imports. They also keep every read and write of `_lastTimeSync`, `_timeSyncFailOpen` and the two new flags under the same `_timeSyncLock`. That keeps the remark in `ShouldUpdateValnovanTime`, that `_lastTimeSync` is only touched under that lock, true without any change. A `Monitor.TryEnter` fast path was one alternative, where whoever fails to get the lock simply skips. It would be wrong here: the lock is also held briefly by requests that are only checking the interval, so a skip could happen even when no sync is running, and it would drop the first-sync wait altogether.

I move the retry loop into a private static method that returns an outcome from a small private enum. `Synced` means Valnovan answered. `Rejected` means Valnovan answered with a non-200 status that is not a 5xx, which the existing comment says must neither be retried nor fail open. `Unreachable` means the retries ran out. The classification of exceptions stays exactly as it is: the same `ValnovanException` status test, the same warning line for each attempt, and the same debug line with the Valnovan time. The state changes that the old loop made inline all move into the recording step. Every finished round sets `_lastTimeSync` to now to avoid hammering Valnovan, `_timeSyncFailOpen` becomes true only for `Unreachable`, and `_timeSyncCompleted` becomes true. For `Synced` and `Rejected`, `_timeSyncFailOpen` ends up false, matching the two places where the old loop set it false. For `Unreachable` it ends up true, matching the old state after the retries ran out. After recording, the syncer throws `FailOpenException` only for `Unreachable` with `FailOpen` configured, as it does today.

`Util.SetAdjustedTime` stays inside the per-attempt try block, so a failure there is still logged and retried. As a result it now runs without `_timeSyncLock` held. The in-progress flag still ensures that only one request calls it at a time. Code that reads the adjusted time probably never took this lock anyway, so the only thing the lock protected here was writers racing each other, and the flag still prevents that.

The recording step has to run no matter how the round ends. Otherwise one broken round would leave `_timeSyncInProgress` stuck. Every later request would then reuse a stale outcome forever, and during the first sync they would wait forever. It therefore goes in a `finally`. The outcome there is nullable. If the thread is aborted inside the loop, the catch block still sees the `ThreadAbortException`, which the runtime re-raises at the end of the catch, so the loop exits with no outcome. In that case the recording step only clears the flag and pulses. It does not touch `_lastTimeSync` or `_timeSyncFailOpen`, so an aborted request never marks Valnovan unreachable, and the next request that finds the sync due tries again. The first-sync waiters handle this case as well. After the pulse they see the flag cleared and `_timeSyncCompleted` still false, and one of them becomes the new syncer.

The `_timeSyncFailOpen` field comment has to be corrected. It currently says that only requests inside the interval reuse the fail-open result, and from now on requests that arrive during a sync reuse it too. The long comment in the old method about blocking for 30 seconds while holding the lock also stops being true. Its replacement says that only the syncing request blocks, and that it does so without the lock.

None of this touches how requests are classified or how `FailOpenException` is handled by callers. The web module still catches it in the same way. The retry count, the timeout constants and the fail-open semantics described in the existing comment all stay the same.

A single-threaded caller sees no difference. The existing test that points the client at a server answering 503 should still count `TIME_SYNC_RETRIES` pings and still get `FailOpenException` on the first call from a fresh process state. A new test should start a sync against a stub that blocks, let it complete one round first, then start a second caller on another thread. That second caller should return, or throw if the previous outcome was fail-open, without pinging the stub at all. A second new test should check that, on a fresh process with the stub blocked, a concurrent caller does not return until the first sync records its outcome.

@@ -57,10 +57,21 @@
         /// </summary>
         private static DateTime _lastTimeSync = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         /// <summary>
-        /// Remembers that the last sync failed open. Requests inside the sync interval then also
-        /// fail open without contacting Valnovan.
+        /// Remembers that the last sync failed open. Requests inside the sync interval, and
+        /// requests arriving while a later sync is still running, then also fail open without
+        /// contacting Valnovan.
         /// </summary>
         private static bool _timeSyncFailOpen = false;
+        /// <summary>
+        /// Set while one request is contacting Valnovan for the time. Requests arriving meanwhile
+        /// reuse the previous outcome instead of waiting, once a first sync has completed.
+        /// </summary>
+        private static bool _timeSyncInProgress = false;
+        /// <summary>
+        /// Set once any sync round has recorded an outcome. Until then there is nothing to reuse,
+        /// so requests arriving during the first sync wait for it to finish.
+        /// </summary>
+        private static bool _timeSyncCompleted = false;
         private static object _initializationLock = new object();
         private static object _timeSyncLock = new object();
         private static EventLog _eventLog;
@@ -609,61 +620,126 @@
             return true;
         }
 
+        /// <summary>
+        /// Result of one round of attempts to fetch Valnovan's time.
+        /// </summary>
+        private enum TimeSyncOutcome {
+            /// <summary>Valnovan answered and the adjusted time was updated.</summary>
+            Synced,
+            /// <summary>Valnovan answered with an error that is not a server failure; not retried and never fails open.</summary>
+            Rejected,
+            /// <summary>Valnovan could not be reached within the retries.</summary>
+            Unreachable
+        }
+
         // Synchronize time with Valnovan
         /// <summary>
         /// Updates the valnovan time.
         /// </summary>
+        /// <remarks>
+        /// Only one request contacts Valnovan at a time, and it does so without holding
+        /// _timeSyncLock. Requests that arrive while it works reuse the outcome of the previous
+        /// sync instead of waiting. The exception is the first sync of the process: with no
+        /// earlier outcome to reuse, concurrent requests wait for it to finish.
+        /// </remarks>
         /// <param name="log">The log.</param>
         /// <exception cref="FailOpenException">Thrown when Valnovan could not be reached
         /// and fail open is configured</exception>
         protected void UpdateValnovanTime(LogBuilder log) {
             lock (_timeSyncLock) {
-                if (!ShouldUpdateValnovanTime()) {
-                    // Inside the interval, a previous fail-open outcome is repeated so every
-                    // request behaves the same until the next sync attempt.
+                // Only the very first sync makes other requests wait.
+                while (_timeSyncInProgress && !_timeSyncCompleted) {
+                    Monitor.Wait(_timeSyncLock);
+                }
+
+                bool syncDue = ShouldUpdateValnovanTime();
+                if (syncDue && _timeSyncInProgress) {
+                    log.AppendDebugLine("Time sync already in progress in another request; reusing the previous outcome.");
+                }
+
+                if (!syncDue || _timeSyncInProgress) {
+                    // Inside the interval, or while another request is syncing, a previous
+                    // fail-open outcome is repeated so every request behaves the same until the
+                    // next sync finishes.
                     if (this.config.FailOpen && _timeSyncFailOpen)
                         throw new FailOpenException();
                     return;
                 }
 
-                // Up to 3 attempts, each bounded by the client's timeout. A request can therefore
-                // block up to about 30 seconds while holding the lock.
-                for (int i = 0; i < TIME_SYNC_RETRIES; i++) {
-                    try {
-                        long valnovanTime = _client.GetValnovanTime();
-                        Util.SetAdjustedTime(valnovanTime);
-                        _lastTimeSync = DateTime.UtcNow;
-                        _timeSyncFailOpen = false;
-
-                        log.AppendDebugLine(string.Format("Current Valnovan time is {0}", Util.UnixTimeToDateTime(valnovanTime)));
-                        return;
-                    } catch (Exception e) {
-                        log.AppendLine(string.Format("WARNING: Failed to fetch current Valnovan time - attempt {0}: {1}",
-                            i, e));
-                        // The general system is complex in that it is designed
-                        // to fail closed, but fail open if the Valnovan service is down (but NOT if some other
-                        // random paramater is wrong -- that may give an attacker more access).
-                        // The below if statements keep this in mind and stop retrying on errors other than
-                        // server failures.
-
-                        // Don't retry if this is a normal ValnovanException (reached by contacting Valnovan)
-                        if (e is ValnovanException && ((ValnovanException)e).HttpStatus != 200
-                            && !(((ValnovanException)e).HttpStatus >= 500 && ((ValnovanException)e).HttpStatus < 600)) {
-                            _lastTimeSync = DateTime.UtcNow; // avoid hammering (!!)
-                            _timeSyncFailOpen = false;
-                            return;
-                        }
+                // This request performs the sync; others see the flag and do not start another.
+                _timeSyncInProgress = true;
+            }
+
+            // Valnovan is contacted outside the lock. Up to 3 attempts, each bounded by the
+            // client's timeout, so this request alone can block for about 30 seconds.
+            TimeSyncOutcome? outcome = null;
+            try {
+                outcome = FetchValnovanTime(log);
+            } finally {
+                // Runs even if this thread is aborted, so waiting requests are always released.
+                FinishTimeSync(outcome);
+            }
+
+            if (outcome == TimeSyncOutcome.Unreachable && this.config.FailOpen) {
+                // allow our time sync to succeed/act like it did
+                throw new FailOpenException();
+            }
+        }
+
+        /// <summary>
+        /// Contacts Valnovan for its current time, retrying server failures, and applies it.
+        /// Called by at most one request at a time, without _timeSyncLock held.
+        /// </summary>
+        /// <param name="log">The log.</param>
+        /// <returns>The outcome of this round of attempts.</returns>
+        private static TimeSyncOutcome FetchValnovanTime(LogBuilder log) {
+            for (int i = 0; i < TIME_SYNC_RETRIES; i++) {
+                try {
+                    long valnovanTime = _client.GetValnovanTime();
+                    Util.SetAdjustedTime(valnovanTime);
+
+                    log.AppendDebugLine(string.Format("Current Valnovan time is {0}", Util.UnixTimeToDateTime(valnovanTime)));
+                    return TimeSyncOutcome.Synced;
+                } catch (Exception e) {
+                    log.AppendLine(string.Format("WARNING: Failed to fetch current Valnovan time - attempt {0}: {1}",
+                        i, e));
+                    // The general system is complex in that it is designed
+                    // to fail closed, but fail open if the Valnovan service is down (but NOT if some other
+                    // random paramater is wrong -- that may give an attacker more access).
+                    // The below if statements keep this in mind and stop retrying on errors other than
+                    // server failures.
+
+                    // Don't retry if this is a normal ValnovanException (reached by contacting Valnovan)
+                    if (e is ValnovanException && ((ValnovanException)e).HttpStatus != 200
+                        && !(((ValnovanException)e).HttpStatus >= 500 && ((ValnovanException)e).HttpStatus < 600)) {
+                        return TimeSyncOutcome.Rejected;
                     }
                 }
-
-                // We didn't succeed after retries. Setting the sync time means requests in the next
-                // 60 seconds do not retry Valnovan; with fail open they fail open straight away.
-                _lastTimeSync = DateTime.UtcNow; // avoid hammering (!!)
-                _timeSyncFailOpen = true;
-                if (this.config.FailOpen) {
-                    // allow our time sync to succeed/act like it did
-                    throw new FailOpenException();
-                }
+            }
+
+            // We didn't succeed after retries.
+            return TimeSyncOutcome.Unreachable;
+        }
+
+        /// <summary>
+        /// Records the outcome of a sync round and releases requests waiting for it.
+        /// </summary>
+        /// <param name="outcome">The outcome, or null if the round ended before it had one
+        /// (for example because the request thread was aborted). Then nothing is recorded and
+        /// the next request that finds the sync due tries again.</param>
+        private static void FinishTimeSync(TimeSyncOutcome? outcome) {
+            lock (_timeSyncLock) {
+                if (outcome.HasValue) {
+                    // Every finished round moves the sync time forward, failures included, so
+                    // requests in the next 60 seconds do not contact Valnovan again; with fail
+                    // open and an unreachable Valnovan they fail open straight away.
+                    _lastTimeSync = DateTime.UtcNow; // avoid hammering (!!)
+                    _timeSyncFailOpen = outcome.Value == TimeSyncOutcome.Unreachable;
+                    _timeSyncCompleted = true;
+                }
+
+                _timeSyncInProgress = false;
+                Monitor.PulseAll(_timeSyncLock);
             }
         }
         #endregion
